Reading a J1939ProtectedIPdu from XML only works when its own elements follow exactly the order in which we write them. If LENGTH comes before HAS-DYNAMIC-LENGTH, or SRVT before PAYLOADS, the reader goes past the earlier element's turn and everything from there on is not taken into the object. Files from other tools or hand-edited files can lose values that way. The class's own elements should be accepted in any order once the inherited ones have been read. Files in today's order must load as they do now, written output must keep its order, and repeated or unknown elements must be treated as today.

ReadElementsFromXml calls the base read first and then runs a straight series of if blocks, one each for VARIATION-POINT, HAS-DYNAMIC-LENGTH, LENGTH, META-DATA-LENGTH, CONTAINED-I-PDU-PROPS, PAYLOADS and SRVT. Each block compares the reader's current node with one name, consumes the element on a match and falls through to the next block. No block is ever tried twice. That makes the sequence of the source code the only sequence of elements the method understands.

The cause of the loss is therefore simple. Once the check for a name has gone by without a match, an element of that name further on has no block left to pick it up. The reader stays on it, every later check compares against that same node and fails, and the method returns with the reader still sitting there. Nothing in these blocks reports it. The method that called this one probably treats the leftover element as unexpected content, but the value is not in the object either way.

A concrete input shows it. Suppose the own elements are LENGTH with 8, then HAS-DYNAMIC-LENGTH with false, then META-DATA-LENGTH with 4. Today the HAS-DYNAMIC-LENGTH check sees LENGTH and fails, the LENGTH block sets Length to "8", and the reader moves to HAS-DYNAMIC-LENGTH. The META-DATA-LENGTH check and all those after it then fail on that node. Only Length is assigned, and the perfectly good META-DATA-LENGTH is lost together with the misplaced element. With the new loop all three are matched as they come, giving Length "8", HasDynamicLength "false" and MetaDataLength "4".

The second case is SRVT with 0.5 followed by a PAYLOADS element holding one entry. Today the PAYLOADS check runs while the reader is on SRVT, so it fails. SRVT is then read, and the method ends with the reader on PAYLOADS and no payload added. Under the new lines Srvt becomes 0.5 and the payload entry is appended as well. Losing the payload references of a protected PDU is worse than losing a number, because those references are what the object exists to carry.

I want the method to ask a different question. Instead of asking whether the current node is the next expected element, it should ask whether the current node is an own element that has not been read yet. I keep a small dictionary from element name to the method that reads it, local to the call. While the reader is on an element whose name is in that dictionary, I take the entry out and run its reader. The loop stops at the first node that is not an element or has no entry left.

Taking the entry out before reading is deliberate. A plain loop around the existing checks would also accept any order, but it would quietly change what a repeated element does. With LENGTH 8 followed directly by LENGTH 16, today's code sets Length to "8" and leaves the reader on the second LENGTH. A naive loop would consume it and finish with "16". A second PAYLOADS would likewise append to the first. With the entry gone, the second occurrence finds no match, the loop ends, and the reader rests on it just as it does now.

It also bounds the loop. Each pass uses up one of seven entries, so there can be at most seven passes whatever the input holds. I do not have to reason about whether each child read moves the reader on in order to know that this outer loop terminates.

I considered a switch over the local name plus a list of names already seen. It works, but every name then has to be right in both the cases and the bookkeeping. I also considered buffering the elements and replaying them in the expected order, which would hold a whole payload list in memory to solve what is only a dispatch problem. The dictionary costs a few small allocations per object read. That should be modest beside parsing the XML itself, though I infer this and have not measured it.

The body of each block moves into its own private method, and I keep the behaviour of each body as it is. The empty-element handling matters here. An empty LENGTH still leaves the property untouched and only consumes the element, so the setter is not called with an empty string. The simple values still go through CheckTextNode and then through their property setters. ReadContentAsDouble still parses SRVT, and its FormatException for unparsable text still comes out of the method.

I am tempted to fold the three string elements into one shared helper that takes a delegate for the assignment. I leave that alone. The readers are short, each names its element and its property plainly, and the repetition matches the way the class is already written. The new part is the order of dispatch, and I would rather keep that the only thing that needs careful review.

The limits of the tolerance should be plain. The base read still runs first, so this covers the order among the seven own elements only. An inherited element that turns up after LENGTH has no entry here and ends the loop, as it would have ended the matching before. A comment node or an unknown element between two own elements also ends it, because the loop keeps the test for an element node and needs an entry for its name. The comparison stays on the local name alone, so nothing changes about which namespaces are accepted.

For a document in the order we write, the dispatch makes the same calls in the same sequence as before. Gaps in that order, such as LENGTH directly followed by SRVT, also work as they do today. Output is not touched: WriteElementsAsXml keeps its sequence, so a file that arrives in another order comes back out in the usual one. Outside code creates this type through the factory with a short name, and that path is unaffected because no constructor or public member changes.

Three comments become false and need mending. The file header says reading depends on the fixed order, the writer's comment says ReadElementsFromXml accepts elements only in that order, and the reader's opening comment says an element out of order is not picked up. The writer's comment still has something useful to say, though. Whoever adds an element there must also give it an entry in the reader, otherwise it is written and never read back.

Tests should pin down the two examples above, plus the full set of seven elements in reverse order compared with the same set in written order. One test should feed LENGTH twice and check that Length keeps the first value and the reader stays on the second element. Another should put an unknown element between two own ones and check that the method stops there. An empty SRVT placed first should leave HasSrvt false and still let the following elements load. Finally, reading a shuffled document and writing it again should give the fixed order.

@@ -4,8 +4,8 @@
  * an ordered payload collection, and an optional double Srvt with its own presence flag. The same
  * set of properties is reached in several ways: by name through GetPropertyValue and
  * SetPropertyValue, by the indexer, by visitor traversal, by DeleteChild, and by XML writing and
- * reading in one fixed element order. Reading depends on that order, because each element is
- * consumed only when it is the reader's current node.
+ * reading. Writing uses one fixed element order. Reading takes the inherited elements first and
+ * then accepts this class's own elements in any order, each of them at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -589,8 +589,9 @@
 
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
-			// The base elements come first, and the order below must stay in step with
-			// ReadElementsFromXml, which accepts elements only in this order.
+			// The base elements come first, followed by this class's elements in one fixed order.
+			// ReadElementsFromXml accepts them in any order, but every element written here needs
+			// an entry there, otherwise it is not read back.
 			base.WriteElementsAsXml(xmlWriter);
 
 			if (VariationPoint != null)
@@ -651,104 +652,136 @@
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			// After the base read, the reader must sit on the first element that belongs to this
-			// class. Each block below looks only at the current node, so an element that appears
-			// out of the written order is not picked up by these checks.
+			// class. From there on the elements of this class may follow in any order.
 			base.ReadElementsFromXml(xmlReader);
 
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-			{
-				// CreateVariationPoint already assigns the property, so the assignment here sets
-				// the same instance again.
-				VariationPoint = CreateVariationPoint();
-				(VariationPoint).ReadFromXml(xmlReader);
-				// This advances the reader past the node the child read left it on, ready for the
-				// next check.
+			// Maps the name of each element that has not been read yet to the method reading it.
+			var pendingElements = new Dictionary<string, Action<XmlReader>>
+			{
+				{ "VARIATION-POINT", ReadVariationPointElement },
+				{ "HAS-DYNAMIC-LENGTH", ReadHasDynamicLengthElement },
+				{ "LENGTH", ReadLengthElement },
+				{ "META-DATA-LENGTH", ReadMetaDataLengthElement },
+				{ "CONTAINED-I-PDU-PROPS", ReadContainedIPduPropsElement },
+				{ "PAYLOADS", ReadPayloadsElement },
+				{ "SRVT", ReadSrvtElement }
+			};
+
+			// The loop ends on the first node that is not a pending element. The reader is left on
+			// that node, so unknown and repeated elements remain for the caller to deal with.
+			Action<XmlReader> readElement;
+			while (xmlReader.NodeType == XmlNodeType.Element &&
+				pendingElements.TryGetValue(xmlReader.LocalName, out readElement))
+			{
+				// The entry is removed before the element is read, so a second element of the same
+				// name neither overwrites nor extends what the first one has set.
+				pendingElements.Remove(xmlReader.LocalName);
+				readElement(xmlReader);
+			}
+		}
+
+		/// <summary>
+		/// Like all element readers below, this one expects the reader on the start of its element
+		/// and leaves it on the node that follows the element.
+		/// </summary>
+		private void ReadVariationPointElement(XmlReader xmlReader)
+		{
+			// CreateVariationPoint already assigns the property, so the assignment here sets
+			// the same instance again.
+			VariationPoint = CreateVariationPoint();
+			(VariationPoint).ReadFromXml(xmlReader);
+			// This advances the reader past the node the child read left it on, ready for the
+			// next element.
+			xmlReader.Read();
+		}
+
+		private void ReadHasDynamicLengthElement(XmlReader xmlReader)
+		{
+			// An empty element leaves the property unset; the Read below still consumes the
+			// element.
+			if (!xmlReader.IsEmptyElement)
+			{
 				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HAS-DYNAMIC-LENGTH")
-			{
-				// An empty element leaves the property unset; the Read below still consumes the
-				// element.
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "HAS-DYNAMIC-LENGTH");
-					// ReadContentAsString reads the text and stops on the end element, which the
-					// following Read then steps past. Going through the setter means the value is
-					// checked and reported like a value set in code.
-					HasDynamicLength = xmlReader.ReadContentAsString();
-				}
+				XmlFormatUtilities.CheckTextNode(xmlReader, this, "HAS-DYNAMIC-LENGTH");
+				// ReadContentAsString reads the text and stops on the end element, which the
+				// following Read then steps past. Going through the setter means the value is
+				// checked and reported like a value set in code.
+				HasDynamicLength = xmlReader.ReadContentAsString();
+			}
+			xmlReader.Read();
+		}
+
+		private void ReadLengthElement(XmlReader xmlReader)
+		{
+			if (!xmlReader.IsEmptyElement)
+			{
 				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LENGTH")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "LENGTH");
-					Length = xmlReader.ReadContentAsString();
-				}
+				XmlFormatUtilities.CheckTextNode(xmlReader, this, "LENGTH");
+				Length = xmlReader.ReadContentAsString();
+			}
+			xmlReader.Read();
+		}
+
+		private void ReadMetaDataLengthElement(XmlReader xmlReader)
+		{
+			if (!xmlReader.IsEmptyElement)
+			{
 				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "META-DATA-LENGTH")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "META-DATA-LENGTH");
-					MetaDataLength = xmlReader.ReadContentAsString();
-				}
+				XmlFormatUtilities.CheckTextNode(xmlReader, this, "META-DATA-LENGTH");
+				MetaDataLength = xmlReader.ReadContentAsString();
+			}
+			xmlReader.Read();
+		}
+
+		private void ReadContainedIPduPropsElement(XmlReader xmlReader)
+		{
+			ContainedIPduProps = CreateContainedIPduProps();
+			(ContainedIPduProps).ReadFromXml(xmlReader);
+			xmlReader.Read();
+		}
+
+		private void ReadPayloadsElement(XmlReader xmlReader)
+		{
+			if (!xmlReader.IsEmptyElement)
+			{
 				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTAINED-I-PDU-PROPS")
-			{
-				ContainedIPduProps = CreateContainedIPduProps();
-				(ContainedIPduProps).ReadFromXml(xmlReader);
+				// Payload entries are appended in document order through AddNew. Any other
+				// node goes to HandleUnexpectedXmlNode, and the loop can only make progress if
+				// that call moves the reader on. The loop ends on the PAYLOADS end element.
+				while (true)
+				{
+					if (xmlReader.NodeType == XmlNodeType.Element &&
+						xmlReader.LocalName == "PDU-TRIGGERING-REF-CONDITIONAL")
+					{
+						(Payloads.AddNew()).ReadFromXml(
+							xmlReader);
+						xmlReader.Read();
+					}
+					else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "PAYLOADS")
+					{
+						break;
+					}
+					else
+					{
+						XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "PAYLOADS");
+					}
+				}
+			}
+			// This consumes either the PAYLOADS end element or the empty PAYLOADS element.
+			xmlReader.Read();
+		}
+
+		private void ReadSrvtElement(XmlReader xmlReader)
+		{
+			if (!xmlReader.IsEmptyElement)
+			{
 				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PAYLOADS")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					// Payload entries are appended in document order through AddNew. Any other
-					// node goes to HandleUnexpectedXmlNode, and the loop can only make progress if
-					// that call moves the reader on. The loop ends on the PAYLOADS end element.
-					while (true)
-					{
-						if (xmlReader.NodeType == XmlNodeType.Element &&
-							xmlReader.LocalName == "PDU-TRIGGERING-REF-CONDITIONAL")
-						{
-							(Payloads.AddNew()).ReadFromXml(
-								xmlReader);
-							xmlReader.Read();
-						}
-						else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "PAYLOADS")
-						{
-							break;
-						}
-						else
-						{
-							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "PAYLOADS");
-						}
-					}
-				}
-				// This consumes either the PAYLOADS end element or the empty PAYLOADS element.
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SRVT")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "SRVT");
-					// ReadContentAsDouble parses XML Schema double text and throws FormatException
-					// for text that does not parse. The setter also sets HasSrvt.
-					Srvt = xmlReader.ReadContentAsDouble();
-				}
-				xmlReader.Read();
-			}
+				XmlFormatUtilities.CheckTextNode(xmlReader, this, "SRVT");
+				// ReadContentAsDouble parses XML Schema double text and throws FormatException
+				// for text that does not parse. The setter also sets HasSrvt.
+				Srvt = xmlReader.ReadContentAsDouble();
+			}
+			xmlReader.Read();
 		}
 
 		#endregion
